The link-code panel misleads people about how long their code lasts. With an hour or more left, the countdown drops the hours, and during the last second it reads zero although the code still works. No time is filled in until the first timer tick, a code that arrives after an earlier one ran out stays behind the expired view, and the countdown is not stopped when the panel is destroyed.

Show hours when there are any, round part seconds up, show remaining time as soon as a code appears, bring its view back, and end the countdown with the panel. Texts under an hour keep their form.

The countdown is the only thing on this panel that tells a person how long they have to carry a code to the other device, so it has to be right. Today OnTimeStart subtracts server time from expireTime and prints only the Minutes and Seconds parts of the result. Those are components of a TimeSpan, not totals, so anything from an hour up is silently thrown away. The comment above those lines even records the effect, which tells me the behaviour is known but not that it is useful.

With 1 hour, 2 minutes and 5 seconds left, the present lines give "2m:5s". A person reading that hurries for no reason, and then sees the label jump from "0m:0s" to "59m:59s" as the hour boundary passes. With the new lines the same input becomes 3725 whole seconds, which splits into 1, 2 and 5, and the label reads "1h:2m:5s". Whole days fold into the hour count, so 25 hours shows as 25 hours and not as 1.

The other end of the range is wrong in a smaller way. The expiry test is strict, so the code counts as good until server time is past expireTime, yet the Seconds part truncates. With 0.4 seconds left the label says "0m:0s" while the code is still accepted by this panel's own rule. Rounding up gives "0m:1s", and zero then appears only at the exact instant of expiry. The price is that 59.2 seconds reads "1m:0s" where it reads "0m:59s" today, which I accept for a countdown.

I do the rounding on ticks with integer arithmetic and not with Math.Ceiling over TotalSeconds. TotalSeconds is a double, and a value that ought to be a whole number can land a hair above it, which a ceiling would turn into one second too many. Adding one tick less than a second and dividing by TicksPerSecond is exact for every non-negative span, and non-negative spans are the only ones that reach the formatting.

For times under an hour I keep the existing form as it is: no hour part and no zero padding. A remaining 4 minutes 30 seconds gives "4m:30s" under both the old and the new lines. Padding the seconds would be a matter of taste and would alter a text that is already correct, so I leave it alone. The hour form follows the same pattern with one more part in front.

The next gap is the start. ShowCode makes the code group active, sets the code text and starts a timer with an interval of 1, but it never writes the time itself. Until OnTimeStart first runs, the time label holds whatever it held before, either the text it was built with or the last value of an earlier countdown. Writing the remaining time in ShowCode closes that gap without touching the timer interval.

The obvious shortcut is to call OnTimeStart straight from ShowCode, and I decide against it. That handler also declares the code expired, and doing so at that moment relies on expireTime being set before the code is handed over. The caller runs panel.ShowCode(opRes.Res.Code), and whether it stores the expiry before or after that call still has to be checked. If it does so afterwards, an immediate expiry check could read an old or unset time and hide a perfectly good code.

So ShowCode writes the label only when the time left is not negative, and leaves the verdict to the timer, as now. If expireTime is already in the past at that point, the label is left as it is and the first tick decides, with the same strict rule as today. The worst case with a late expiry is a wrong first value that the next tick corrects, not a code that vanishes from view.

There is also a one-way door in the views. On expiry OnTimeStart turns the expired group on and the code group off, and it resets appTimer to -1. If ShowCode then receives another code, it sets the text and starts a fresh timer, but nothing reverses those two SetActive calls. The new code would count down out of sight while the panel insists that it is out of date. The caller probably asks for one code per visit, but appTimer's own comment already allows for a code arriving again, so the method should handle it fully.

I make the return conditional on the expired group actually being active. Swapping the views on every ShowCode would also work in the usual flow, but it would switch the code group on in situations where today it is left alone, and I have no reason to widen the method's effect like that. With the condition, a first code, or a repeat while the countdown runs, leaves both groups as they are, and only the state that expiry created is undone.

Then the lifetime of the timer. Once the scale animation is done, Destroy clears the references, but nothing there cancels the countdown. Unless the base teardown does it, which is still to be checked, the handler goes on firing against a dead panel until the code runs out, skipping the label because the field is null. Cancelling by id before the references go is right either way. While destruction is put off, the method returns earlier, so the countdown carries on for as long as the panel is still on screen.

Expiry and destruction now need the same two steps, cancelling the timer and resetting the id to -1, so they share one method that does nothing when no timer is running. That check matters in Destroy, because a panel can close without a code ever having been shown. Resetting the id also keeps the rule that ShowCode relies on: -1 means it may start a timer, and any other value means one is already running.

Reading the clock once per tick is a small correction that comes along with this. The present handler reads ServerTime for the comparison and again for the subtraction, so the moment can pass between the two and leave a slightly negative span to print. Computing the remaining time once and testing it against zero is the same condition as before, since server time greater than expireTime means exactly a negative difference, and the label then always agrees with the branch that was taken.

A test should pin the text at a few spans: 3725 seconds, exactly one hour as "1h:0m:0s", 4 minutes 30 seconds, 0.4 seconds and exactly zero. It should also show that the label is filled as soon as ShowCode returns when expireTime lies ahead, that a past expireTime does not bring up the expired view before a tick, that a code received after expiry gets its view and a new timer, and that destroying the panel cancels a running countdown. The comments that describe the timer, the teardown and the label have to move with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Panel for linking to another device by code. It shows one step group at a time, switches groups
  * as buttons are pressed, and reports close, confirm and get-code events by string message. After
- * a code arrives through ShowCode, a timer shows the time left until
- * LJUIDataCrossPlatform.Instance.expireTime and switches to the expired view once server time
- * passes it. The confirm step stores the typed code in that shared data before it sends its event.
+ * a code arrives through ShowCode, the time left until LJUIDataCrossPlatform.Instance.expireTime
+ * is shown at once and then refreshed by a timer, which switches to the expired view once server
+ * time passes it and is stopped when the panel is destroyed. The confirm step stores the typed
+ * code in that shared data before it sends its event.
  */
 using System;
 using Cymevel.Mercenary2.Message;
@@ -26,8 +27,18 @@
         /// <summary>
         /// Id of the countdown timer, or -1 when none is running. ShowCode only starts a timer
         /// while this is -1, so receiving a code again does not start a second timer.
+        /// StopCountdown sets it back to -1.
         /// </summary>
         private int appTimer = -1;
+
+        /// <summary>
+        /// Texts for the time left. The one with hours is used from one hour up.
+        /// </summary>
+        private const string TimeLeftFormat = "{0}m:{1}s";
+        private const string TimeLeftWithHoursFormat = "{0}h:{1}m:{2}s";
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
         
         //moving panel
         private GameObject _goChooseNowDevice;
@@ -116,8 +127,8 @@
         
         /// <summary>
         /// While the scale animation is unfinished, destruction is put off by setting delayDestroy
-        /// and returning. Otherwise every reference is cleared before the base teardown, which is
-        /// why the handlers below check fields for null.
+        /// and returning. Otherwise the countdown is stopped and every reference is cleared before
+        /// the base teardown, which is why the handlers below check fields for null.
         /// </summary>
         public override void Destroy()
         {
@@ -126,6 +137,8 @@
                 delayDestroy = true;
                 return;
             }
+
+            StopCountdown();
 
             _goChooseNowDevice = null;
             _goChooseOtherDevice = null;
@@ -157,33 +170,91 @@
 
         /// <summary>
         /// Does nothing unless all three widgets are set; otherwise it hides the waiting text and
-        /// shows the code group with the given code.
+        /// shows the code group with the given code and its time left. If an earlier code has
+        /// expired, the code view replaces the expired view again.
         /// </summary>
         public void ShowCode(string code)
         {
             if (_labelWaitForCode != null && _goAfterHaveCode != null && _labelShowCode != null)
             {
+                if (_goCodeOutOfDate != null && _goShowCode != null && _goCodeOutOfDate.activeSelf)
+                {
+                    _goCodeOutOfDate.SetActive(false);
+                    _goShowCode.SetActive(true);
+                }
                 _labelWaitForCode.SetVisible(false);
                 _goAfterHaveCode.SetActive(true);
                 _labelShowCode.SetText(code);
+
+                // Only the label is filled here; whether the code has expired is left to the timer.
+                TimeSpan timeLeft = GetTimeLeft();
+                if (timeLeft >= TimeSpan.Zero)
+                {
+                    ShowTimeLeft(timeLeft);
+                }
                 if (appTimer == -1)
                 {
-                    // Keeps the timer id so that OnTimeStart can cancel this timer once the code
-                    // expires.
+                    // Keeps the timer id so that StopCountdown can cancel this timer once the code
+                    // expires or the panel is destroyed.
                     appTimer = SetTimer(1,OnTimeStart);
                 }
             }
             
         }
 
-        private void OnTimeStart(object obj)
-        {
-            // After expiry the timer is cancelled and reset to -1, and the expired view replaces
-            // the code view.
-            if (LJTime.ServerTime > LJUIDataCrossPlatform.Instance.expireTime)
+        /// <summary>
+        /// Time until the code expires by server time; negative once it has expired.
+        /// </summary>
+        private TimeSpan GetTimeLeft()
+        {
+            return LJUIDataCrossPlatform.Instance.expireTime - LJTime.ServerTime;
+        }
+
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            if (_labelTimeLeft != null)
+            {
+                _labelTimeLeft.SetText(FormatTimeLeft(timeLeft));
+            }
+        }
+
+        /// <summary>
+        /// With 1h 2m 5s left this gives "1h:2m:5s", and below one hour the hour part is left out.
+        /// Part seconds are rounded up, so zero is not shown while the code still has time left.
+        /// Days are counted as hours, and no part is zero padded.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            long totalSeconds = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            long hours = totalSeconds / SecondsPerHour;
+            long min = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            long sec = totalSeconds % SecondsPerMinute;
+            if (hours > 0)
+            {
+                return string.Format(TimeLeftWithHoursFormat, hours, min, sec);
+            }
+            return string.Format(TimeLeftFormat, min, sec);
+        }
+
+        /// <summary>
+        /// Cancels the countdown timer if one is running, so that ShowCode can start a new one.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (appTimer != -1)
             {
                 CancelTimer(appTimer);
                 appTimer = -1;
+            }
+        }
+
+        private void OnTimeStart(object obj)
+        {
+            // After expiry the countdown is stopped, and the expired view replaces the code view.
+            TimeSpan timeLeft = GetTimeLeft();
+            if (timeLeft < TimeSpan.Zero)
+            {
+                StopCountdown();
                 if (_goCodeOutOfDate != null && _goShowCode != null)
                 {
                     _goCodeOutOfDate.SetActive(true);
@@ -192,16 +263,7 @@
             }
             else
             {
-                // Only the Minutes and Seconds parts are shown, so with 1h 2m 5s left the label
-                // reads "2m:5s", and seconds are not zero padded.
-                TimeSpan time = LJUIDataCrossPlatform.Instance.expireTime - LJTime.ServerTime;
-                int min = time.Minutes;
-                int sec = time.Seconds;
-                string timeString = string.Format("{0}m:{1}s", min, sec);
-                if (_labelTimeLeft != null)
-                {
-                    _labelTimeLeft.SetText(timeString);
-                }
+                ShowTimeLeft(timeLeft);
             }
 
 
